When an investigation leaves no usable evidence, the blamed files come from what its conclusion names, and that match is too loose. A conclusion blaming ScreenEvent.cs also picks an examined Event.cs, and spelling out Game/Dialogue/Event.cs still picks every examined Event.cs, so a repair can be pointed at the wrong file. A file should count only when its whole name is mentioned, and folders written with a name, with either slash, should decide between files sharing it. A name whose folders match nothing must still keep every file bearing it. Names without an extension still need their whole path, and result order stays.

The fallback that reads the conclusion keeps a candidate when the conclusion contains its full path, or when it contains the bare file name and that name has an extension. Both tests are plain substring searches that ignore case. Nothing looks at the characters on either side of the hit, so a name that is merely the tail or the head of a longer name counts as a mention.

There is a second weakness in how the two tests combine. A full path always ends in its own file name, so for any file with an extension the bare-name test succeeds whenever the full-path test does. The full-path test therefore decides nothing for such files, and the folders an author took the trouble to write are ignored. The existing comment says as much: two files sharing a name in different folders are both kept when the conclusion names either.

Take a conclusion reading "ScreenEvent.cs never loads the catalog", with EventObject/Event.cs and EventObject/ScreenEvent.cs examined in that order. Today both come back, and EventObject/Event.cs comes first, because "Event.cs" sits inside "ScreenEvent.cs". With the new rules the hit for "Event.cs" starts right after the letter n, so it is no mention at all, and only EventObject/ScreenEvent.cs remains.

This matters because of how the result is used. The hypothesis reproduction takes the first resolved file, and the live modify gate compares the target with the root cause sites. A wrong extra site can thus steer one step to the wrong file and probably lets a patch to an unrelated file pass the other.

The path suffix check in this same class already insists that a match starts at a segment boundary, with "Event.cs" against "ScreenEvent.cs" as its own example. I want the conclusion search to honour the same idea. I can't reuse that check directly, since it compares two isolated paths while here one side is running prose, so I need a notion of where a name begins and ends inside a sentence.

For that boundary I treat an ASCII letter or digit next to the hit as part of a longer name. A dot or underscore counts as a joiner only when a letter or digit lies beyond it. That way "Event.cs." at the end of a sentence and "_Event.cs_" in emphasis remain mentions, while "Event.cs.meta" and "Event.csproj" do not. A hyphen joins only on the left: "my-event.cs" is another file, but "Event.cs-related" is ordinary prose about this one.

I deliberately limit the letters to ASCII rather than using the general letter test. A conclusion in a script that puts no spaces around a file name would otherwise lose a perfectly good mention. The price is that a non-ASCII prefix on a longer file name is still accepted, which is what the present search does as well, so nothing gets worse there.

For the folders, I group candidates by file name and, at each mention, count how many trailing path segments are spelled out up to that point. When the best count is above one, the paths reaching it are settled. Mentions are judged separately, so a conclusion that writes out both Game/Dialogue/Event.cs and EventObject/Event.cs keeps both, even though one has three segments and the other two.

Prose often gives the full path once and then the short name. Consider "The fault is in Game\Dialogue\Event.cs, and Event.cs is loaded first", with Game/Dialogue/Event.cs and EventObject/Event.cs examined. Today the full-path test fails on the backslashes and the name test keeps both. With the conclusion's backslashes turned into slashes, the first mention scores three against one and settles on Game/Dialogue/Event.cs. The later bare mention scores one for each and adds nothing, so a single file comes back.

An alternative would be to drop the bare-name route and demand a path, but the documentation on the fallback explains that it recovers load-time failures where a catalog is attributed by name only. So when no folder matches for a name, every file bearing it is kept. "Game/catalog.cs" still reaches catalogkeys/catalog.cs, because the folder disagrees but nothing better competes. Another alternative, a regular expression per candidate, would need escaping and would still not rank the folders, so a small scan reads more plainly.

Names without an extension need their own branch. Today they count only through the full-path test, since a word like "Program" would match ordinary text. I keep that requirement: every segment of the path must be spelled out at the mention. One difference is that the whole-name rule applies there too, so an examined file called Program is no longer picked up by the word "Programs".

One consequence I accept is that when the candidates contain both Dialogue/Event.cs and Game/Dialogue/Event.cs, and the conclusion writes the longer form, only the longer one is returned. The two may well be the same file written twice, and the same-file comparison links a path with its segment suffix, so a check against the remaining site still recognises the shorter form. If the conclusion writes just Dialogue/Event.cs, both score two and both stay.

Order needs care because the first entry carries weight. Grouping would naturally cluster files by name, so I only use the chosen paths as a set and filter the candidate array through it, which leaves the survivors in their present sequence. An empty file name yields no mentions, which also keeps the scan from searching for an empty string. The comments on the class and on the fallback have to state the new rules, and the public entry point deserves a short description of what it promises.

Tests should pin the two examples above, including which file comes first, plus "Event.csproj" and "Event.cs.meta" as non-mentions and "Event.cs." as a mention. I also want cases for a bare name shared by two files, for the disagreeing folder in "Game/catalog.cs", for two full paths in one conclusion, and for an extensionless file that is named with and without its folder. A final case with evidence present should show that the conclusion is not consulted.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Picks the files an investigation blamed, from evidence first and from the conclusion's file
 /// references only when evidence yields nothing; a null investigation always gives an empty list.
+/// A reference must be a whole file name, and folders written with it tell same-named files apart.
 /// </summary>
 public static class RootCauseSiteResolver
 {
@@ -42,6 +43,10 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Returns each distinct blamed path, ignoring case, in the order the investigation lists them.
+    /// The conclusion is consulted only when the evidence names no file.
+    /// </summary>
     public static IReadOnlyList<string> Resolve(LlmInvestigationResult? investigation)
     {
         if (investigation is null)
@@ -80,13 +85,16 @@
     /// Conclusion/file-reference fallback for when evidence attribution is empty or does not match the
     /// documented file. Uses only files the model actually examined ("File reference:" lines and the
     /// searched sections) — never the project root — and keeps a referenced file only when the
-    /// conclusion mentions it, either by path suffix or by its bare file name. The file-name branch is
+    /// conclusion mentions its whole file name. Folders written before the name pick between files
+    /// sharing it; when no folder matches, all of them are kept. The file-name branch is
     /// what recovers load-time failures, where the catalog/parser is attributed by name but classified
     /// as a "resource" artifact, leaving the evidence empty; without it the repair had no target at all.
     /// </summary>
     private static IReadOnlyList<string> ResolveFromConclusion(LlmInvestigationResult investigation)
     {
-        var conclusion = investigation.FinalContent;
+        // Candidates are compared with '/' separators, so a path written with '\' has to be converted
+        // before its folders can count.
+        var conclusion = investigation.FinalContent?.Replace('\\', '/');
         if (string.IsNullOrWhiteSpace(conclusion))
         {
             return Array.Empty<string>();
@@ -101,11 +109,14 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
-        // A candidate survives on a full-path mention or a bare file-name mention, so two files
-        // sharing a name in different folders are both kept when the conclusion names either.
+        // Files sharing a name compete for the same mentions, so they are judged together. Filtering
+        // the candidates afterwards keeps them in the order they were examined.
+        var named = candidates
+            .GroupBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+            .SelectMany(group => SelectNamedPaths(conclusion, group.Key, group.ToArray()))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
         return candidates
-            .Where(path => conclusion.Contains(path, StringComparison.OrdinalIgnoreCase)
-                || IsNamedByFileName(conclusion, path))
+            .Where(path => named.Contains(path))
             .ToArray();
     }
 
@@ -129,6 +140,31 @@
         return normalizedLeft.Equals(normalizedRight, StringComparison.OrdinalIgnoreCase)
             || IsPathSuffixOf(normalizedLeft, normalizedRight)
             || IsPathSuffixOf(normalizedRight, normalizedLeft);
+    }
+
+    /// <summary>
+    /// Counts the trailing segments of the path that are spelled out in the text right before
+    /// <paramref name="end"/>: 1 for the file name alone, one more for each matching folder.
+    /// </summary>
+    private static int CountMatchedSegments(string text, int end, string path)
+    {
+        var segments = path.Split('/');
+        var matched = 0;
+        while (matched < segments.Length)
+        {
+            var suffix = string.Join("/", segments.Skip(segments.Length - matched - 1));
+            var start = end - suffix.Length;
+            if (start < 0
+                || string.Compare(text, start, suffix, 0, suffix.Length, StringComparison.OrdinalIgnoreCase) != 0
+                || NameContinues(text, start - 1, -1))
+            {
+                break;
+            }
+
+            matched++;
+        }
+
+        return matched;
     }
 
     private static bool IsPathSuffixOf(string candidateSuffix, string fullPath)
@@ -142,16 +178,72 @@
     }
 
     /// <summary>
-    /// True when the conclusion names the file by its bare file name (e.g. "Game/catalog.cs" for
-    /// path "catalogkeys/catalog.cs"). Restricted to names with an extension so generic words are not
-    /// matched. Used only as a last resort, after exact-path matching fails.
-    /// </summary>
-    private static bool IsNamedByFileName(string conclusion, string path)
-    {
-        var fileName = Path.GetFileName(path);
-        // Path.HasExtension rejects names like "Program" that would match ordinary words in prose.
-        return !string.IsNullOrWhiteSpace(fileName)
-            && Path.HasExtension(fileName)
-            && conclusion.Contains(fileName, StringComparison.OrdinalIgnoreCase);
+    /// Picks the paths the conclusion means among those sharing one file name. Each mention settles on
+    /// the paths matching most of its folders; when no mention matches any folder, the name alone
+    /// keeps them all (e.g. "Game/catalog.cs" still names "catalogkeys/catalog.cs").
+    /// </summary>
+    private static string[] SelectNamedPaths(string conclusion, string fileName, string[] paths)
+    {
+        var mentionEnds = FindMentionEnds(conclusion, fileName);
+        // Names like "Program" would match ordinary words in prose, so they need their whole path.
+        if (!Path.HasExtension(fileName))
+        {
+            return paths
+                .Where(path => mentionEnds.Any(end =>
+                    CountMatchedSegments(conclusion, end, path) == path.Split('/').Length))
+                .ToArray();
+        }
+
+        var settled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var end in mentionEnds)
+        {
+            var depths = paths.Select(path => CountMatchedSegments(conclusion, end, path)).ToArray();
+            var deepest = depths.Max();
+            if (deepest > 1)
+            {
+                settled.UnionWith(paths.Where((_, index) => depths[index] == deepest));
+            }
+        }
+
+        return settled.Count == 0 && mentionEnds.Count > 0 ? paths : settled.ToArray();
+    }
+
+    /// <summary>Returns the end position of every whole-name mention of the file in the text.</summary>
+    private static List<int> FindMentionEnds(string text, string fileName)
+    {
+        var ends = new List<int>();
+        var start = string.IsNullOrWhiteSpace(fileName)
+            ? -1
+            : text.IndexOf(fileName, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + fileName.Length;
+            if (!NameContinues(text, start - 1, -1) && !NameContinues(text, end, 1))
+            {
+                ends.Add(end);
+            }
+
+            start = text.IndexOf(fileName, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return ends;
+    }
+
+    /// <summary>
+    /// True when the character at the index, read in the direction of the step, extends a name. Only
+    /// ASCII counts, because some scripts put no space between a word and a file name.
+    /// </summary>
+    private static bool NameContinues(string text, int index, int step)
+    {
+        // A joiner needs a letter or digit beyond it, so a full stop or "_emphasis_" ends the name.
+        // '-' joins only on the left: "my-event.cs" is another file, "Event.cs-related" is prose.
+        if (index >= 0 && index < text.Length
+            && (text[index] is '.' or '_' || (step < 0 && text[index] == '-')))
+        {
+            index += step;
+        }
+
+        return index >= 0 && index < text.Length
+            && text[index] is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9');
     }
 }
